Raid reward rows and raid member rows are separate records, and nothing connects them. A screen that wants to show what a member earned in a raid has to match the rows itself, and it has to know the reward kind numbers to say whether a reward is for a placing or for a partner.

Given a member and a set of rewards, we want that member's rewards for that raid, placing first and partner rewards last. Each reward should tell its place or whether it is a partner reward. Members or rewards without a real member number must never match.

The reward kinds live in REWARD_TYPE as plain integer constants. No1, No2 and No3 carry 1, 2 and 3, Partner2 carries 400, and the class holds no question one can ask about such a number. The three placing constants even share the same comment, 順位報酬, so the text does not say which place each one stands for. Whoever holds a reward row has to know the numbering to interpret it.

The member side has the mirror-image gap. RO_RaidMember offers GetRaidMemberData, which converts the row into a RaidMemberData by copying values, and that conversion says nothing about rewards. The reward row, for its part, ends after its Created and Modified dates with no behaviour at all. Two records that describe the same person in the same raid therefore have no way of being brought together except by code written at each call site.

The closed raid table already switches on RewardType.Value with cases such as REWARD_TYPE.No2, filling first and second reward fields from it. That serves a result laid out by place. It does not answer the question from the member's side, where one person may hold a placing reward and a partner reward together, and I don't want a second screen to repeat the same switch.

I put the matching rule on the reward as BelongsTo, because a reward names its owner, and the collecting on the member as GetRewards, because that is how a screen asks. A match needs MID, EventIdx and RaidIdx to agree. Comparing MID alone would hand a member the rewards of every raid in the supplied set, which is the mistake a hastily written loop makes most easily.

I considered dropping EventIdx and relying on RaidIdx, since other code finds a raid in its table by RaidIdx alone. But a caller may pass rewards gathered from more than one source, and I can't rule out equal raid numbers there. Comparing all three is the stricter choice. It does depend on the server filling the event number on both kinds of row, which is probably the case but still has to be checked against real responses.

Member numbers that are not real need care. The social raid battle code sets MID to -1 on member rows it makes up, and an unfilled row would probably hold 0. If two such rows met, plain equality would call them a pair. BelongsTo therefore returns false at once when the reward's own MID is zero or below. A member with MID -1 can then never match either, because any reward that gets past that test has a positive number.

Take three rewards for event 5 and raid 70, arriving as MID 11 with kind 400, MID 12 with kind 1, and MID 11 with kind 2. For member 11 the present code has no answer to give, and the caller must loop, compare and sort by hand. With GetRewards, the kind 400 row goes in first, the row for member 12 is skipped, and the kind 2 row is placed ahead of kind 400 because 400 is greater than 2. The result is kind 2 followed by kind 400.

Asking those two rows what they are gives the rest. GetRewardRank returns 2 for the first and 0 for the second, while IsPartnerReward is false for the first and true for the second. If a fourth row came in with MID 11, event 5, raid 71 and kind 1, it would stay out of the list, because its raid number differs from the member's.

The order follows the kind number itself, which already puts the placings at the low end and the partners at the high end, so no separate priority table is needed. I insert each row into its position instead of calling List.Sort afterwards, because List.Sort promises nothing about elements that compare equal. With a strict greater-than test, two rewards of the same kind keep the order in which they arrived, so a list on screen doesn't shuffle between refreshes.

ToRank computes the place from No1 rather than returning the number unchanged. The two give the same value today, since No1 is 1, but the expression states the meaning: distance from first place, plus one. Everything outside No1 to No3 gives 0, including a kind of 0 on an unfilled row or a number introduced later. Such rows are still returned by GetRewards when they belong to the member, because hiding something a player earned would be worse than showing it without a label.

I deliberately don't check a placing reward against the member's own Rank. The kind on the reward already says which place was paid, and whether Rank counts from one, or is filled by the time rewards arrive, is not something I want this rule to depend on. If the two ever disagreed, the reward is the record of what was given, so it should win.

Everything new on the two rows is a method and not a property. These records are filled from external field names, and the mapping probably works by reflection, so an extra property could be mistaken for a column. Methods also leave the stored shape of both rows as it is. The row types that derive from RO_RaidMember and RO_RaidReward simply inherit them, and their existing use of fields such as EnterCount and Damage isn't touched.

GetRewards takes an IEnumerable so that a list, an array or a filtered sequence will do, and it returns a new List, which is why System.Collections.Generic is needed at the top. The list is new but the rows in it are the same objects, and the comment says so, because GetRaidMemberData right below builds an independent copy and a reader might expect the same here. No match gives an empty list, so callers can loop over the result without a test.

A test should pin down the mixed example above with its exact order, two rewards of the same kind keeping their arrival order, and a reward that differs only in EventIdx or only in RaidIdx being left out. It should cover MID -1 and MID 0 on both sides giving no match. For the kinds, the useful values are 0, 1, 3 and 4 around the placing range, where GetRewardRank should give 0, 1, 3 and 0, and 400 for the partner question. The comments on No1, No2 and No3 now name their place, in step with what ToRank returns.

@@ -1,5 +1,6 @@
 using Mosframe;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorvaria.Japan
@@ -177,6 +178,27 @@
         public DateTime Modified       = DateTime.MinValue;
 
         /* Param *************************************************************************/
+
+        /// <summary>
+        /// Picks out of Rewards the rows this member earned in this raid, ordered by RewardType, so
+        /// a rank reward comes first and partner rewards come last. Rows of the same kind keep the
+        /// order they came in. The list is new, but it holds the same row objects; it is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<RO_RaidReward> GetRewards(IEnumerable<RO_RaidReward> Rewards)
+        {
+            List<RO_RaidReward> result = new List<RO_RaidReward>();
+            foreach (RO_RaidReward reward in Rewards)
+            {
+                if (!reward.BelongsTo(this)) { continue; }
+
+                // Inserted in place because List.Sort does not keep the order of equal kinds.
+                int at = result.Count;
+                while (at > 0 && (int)result[at - 1].RewardType > (int)reward.RewardType) { at--; }
+                result.Insert(at, reward);
+            }
+            return result;
+        }
 
         public RaidMemberData GetRaidMemberData()
         {
@@ -198,7 +220,8 @@
 
     /// <summary>
     /// Serializable reward record for a raid; its Attributes class adds only constructors over
-    /// DB_Raid.Row.Attributes.
+    /// DB_Raid.Row.Attributes. MID, EventIdx and RaidIdx together tie it to the RO_RaidMember row
+    /// of the member who earned it.
     /// </summary>
     [Serializable]
     public class RO_RaidReward : DB_Base.Row
@@ -217,15 +240,15 @@
         public class REWARD_TYPE
         {
             /// <summary>
-            /// 順位報酬
+            /// 順位報酬（1位）
             /// </summary>
             public const int No1 = 1;
             /// <summary>
-            /// 順位報酬
+            /// 順位報酬（2位）
             /// </summary>
             public const int No2 = 2;
             /// <summary>
-            /// 順位報酬
+            /// 順位報酬（3位）
             /// </summary>
             public const int No3 = 3;
             /// <summary>
@@ -244,6 +267,30 @@
             /// パートナー２
             /// </summary>
             public const int Partner2 = 400;
+
+            /// <summary>
+            /// True for the kinds given for a place in the ranking, No1 to No3.
+            /// </summary>
+            public static bool IsRank(int RewardType)
+            {
+                return RewardType >= No1 && RewardType <= No3;
+            }
+
+            /// <summary>
+            /// Place a kind stands for, counted from 1, or 0 when it is not a rank reward.
+            /// </summary>
+            public static int ToRank(int RewardType)
+            {
+                return IsRank(RewardType) ? RewardType - No1 + 1 : 0;
+            }
+
+            /// <summary>
+            /// True for both partner kinds.
+            /// </summary>
+            public static bool IsPartner(int RewardType)
+            {
+                return RewardType == Partner || RewardType == Partner2;
+            }
         }
 
         /* Public Member Fields ******************************************/
@@ -259,5 +306,37 @@
         public Attributes Attribute        = new Attributes(string.Empty);
         public DateTime Created            = DateTime.MinValue;
         public DateTime Modified           = DateTime.MinValue;
+
+        /* Param *************************************************************************/
+
+        /// <summary>
+        /// Place this reward was given for, counted from 1, or 0 when it is not a rank reward.
+        /// </summary>
+        public int GetRewardRank()
+        {
+            return REWARD_TYPE.ToRank((int)RewardType);
+        }
+
+        /// <summary>
+        /// True when this reward was given for taking part as a partner.
+        /// </summary>
+        public bool IsPartnerReward()
+        {
+            return REWARD_TYPE.IsPartner((int)RewardType);
+        }
+
+        /// <summary>
+        /// True when Member earned this reward, that is when member, event and raid all agree.
+        /// </summary>
+        public bool BelongsTo(RO_RaidMember Member)
+        {
+            // Zero and negative numbers are unfilled or made-up members, which earn nothing.
+            long mid = (long)MID;
+            if (mid <= 0) { return false; }
+
+            return mid == (long)Member.MID
+                && (long)EventIdx == (long)Member.EventIdx
+                && (long)RaidIdx == (long)Member.RaidIdx;
+        }
     }
 }
